Rework the callbacks that move a freshly opened window to a named tab. All eight repeat the same entry checks, and the two spirit sub-feature callbacks are near-complete copies that differ only in the detail tab they end on, so any change to these rules has to be made many times over. Those checks also throw when a window opens successfully but no tab name was given. State the rules once. A successful open without a tab name should leave the window on the tab it opened with. Callers that pass a tab name must see exactly what they see today.

The callbacks at the end of this class all do one job: a window has just been requested, and once it is open it should move to the tab whose name travels along as param. Each of them returns if bSuccess is false, then returns if the type of param is not string, then returns if the window instance is missing, and only after that calls ChangeTab. That sequence is written out in full eight times, with only the window and its tab controller changing.

The repetition matters because the first two checks are a contract with whoever requests the window, not a detail of any one window. If the contract shifts, eight methods have to shift with it, and a missed one would behave differently from its neighbours for no visible reason. The existing summary already describes the rule once for the whole family, which tells me it is meant to be a single rule.

There is also a real hole in that contract. The type test calls param.GetType() before anything has established that param is there. The summary admits this by saying that param must not be null. So a request that names one of these callbacks but carries no tab name opens its window successfully and then throws inside the callback. Leaving out the tab name is a natural thing to do when the default tab is good enough, and the callback has an obvious harmless answer: do nothing.

Take OnEquipIntensityOpen with true and null. Today bSuccess passes, then param.GetType() throws a NullReferenceException, and the window check is never reached. With the new code the shared test turns param into a string with as, gets null, reports false, and the callback returns. The window keeps whatever tab it opened with. With false and null both versions return quietly, since the success check comes first in each.

Now take the same callback with true and "tabRefine". Today the type test passes, the instance is checked, and ChangeTab receives "tabRefine". In the new code tabName holds that same string, the instance check is unchanged, and ChangeTab receives the same value. An int such as 3 is rejected today because its type is not string, and it is rejected in the new code because the as conversion yields null. Since string is a sealed type, as accepts exactly the same non-null objects as the comparison against typeof(string), so nothing slips through that used to be stopped.

I put the two common checks into TryGetTabName, which returns a bool and hands back the name through an out parameter. An empty string is still a string, so it counts as a tab name and goes on to ChangeTab just as it does now. I do not want to start judging names here; whether a tab with that name exists is the tab controller's business.

A more ambitious step would be one method that takes the window instance and its tab controller and does everything. I decide against it. The controllers are reached through differently named members: m_tabBtnController, m_TabContronller, tabController, m_RoleViewTabContronller and m_TabGuildController. They probably share a type, but that would have to be checked, and the instance lookup differs per window anyway. Passing delegates for both parts would cost more reading than the few lines it saves. Leaving the instance check and the final ChangeTab in each callback keeps every method readable at a glance.

OnMagicWeaponOpen has an extra step: it stores the name in MagicWeaponController.StartTabName before switching. I keep that order, and both statements now use the same local instead of converting param twice. With no tab name the method returns before the assignment, so StartTabName keeps its previous value. Today it is not assigned in that case either, because the exception comes first.

The two spirit sub-feature callbacks deserve more than the shared check. OnSpiritsLianLingOpen and OnSpiritsShenJieOpen both change the main tab, verify that the icon window and its detail window exist, call ShowSpirits(5, false), and then move the detail tab controller if there is one. The only functional difference is the last argument, "04" in one and "03" in the other. I move the whole routine into OpenSpiritsDetailTab with the detail tab as a parameter, and each callback becomes a single call.

For OnSpiritsShenJieOpen with true and "01_Button", the present lines change the main tab to 01_Button, show the detail window through ShowSpirits(5, false) and change the detail tab to 03. The new path does the same three things in the same order, with "03" arriving as detailTab. The lianling variant ends on 04 in both. When the icon window is missing, only the main tab moves, again as today.

Both spirit callbacks need a decision for the missing tab name. I could let them skip the main tab and still show the detail window, but that would act on a page nobody asked for, and the detail window may well sit on a main tab that is not the current one. Returning early keeps them in line with the other six and with the rule I am stating for the family.

OnGuildInfoOpen has its own test first: with a GuildGuid of ulong.MaxValue it returns before looking at bSuccess. I leave that where it is and put the shared test after it. Merging the guild condition into the common method would be wrong, because it says nothing about the tab name and no other callback needs it.

The names, parameters and accessibility of all eight callbacks stay put. The mission code and the power-up tips hand several of them straight to UIManager.ShowUI, always with a string such as "Tab2-Gene" or "tabPurfusion", so those calls still compile and take the same path. The two new methods carry no access modifier and are therefore private, since nothing outside has a reason to call them. Comments need care as well: the summary saying param must not be null becomes false, so it has to describe the new rule, and the header should mention what happens without a tab name.

A test should pin down the contract per callback: a successful open with a string switches to that tab, a failed open does nothing, and a successful open with null or a non-string does nothing and does not throw. For the spirit pair it should confirm that one lands on detail tab 04 and the other on 03, because a swapped argument is the easiest mistake to make here. For the magic weapon window it should check that StartTabName is set with a name and untouched without one. These methods depend on live window instances, so such checks probably have to run inside the engine.

@@ -5,7 +5,8 @@
  * positive. A click passes the entry's function code to the static OnFunctionButtonClick, which
  * checks the matching feature switch; when the switch is off it shows a notice and stops,
  * otherwise it opens a window. Most windows get a tab name as parameter plus one of the On...Open
- * callbacks, which switch that window to the named tab after a successful open.
+ * callbacks, which switch that window to the named tab after a successful open. Without a tab
+ * name the callbacks do nothing, so the window stays on the tab it opened with.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -504,17 +505,30 @@
     }
 
     /// <summary>
-    /// Each On...Open callback acts only when the open succeeded, param is exactly a string and the
-    /// window instance exists; param is then used as the tab name. param must not be null, because
-    /// GetType is called on it before any null test.
+    /// Shared entry test of the On...Open callbacks. Returns true only when the open succeeded and
+    /// param is a string; tabName is then that string. In every other case, a null param included,
+    /// tabName is null and the calling callback leaves its window as it opened.
+    /// </summary>
+    static bool TryGetTabName(bool bSuccess, object param, out string tabName)
+    {
+        tabName = null;
+        if (false == bSuccess)
+        {
+            return false;
+        }
+
+        tabName = param as string;
+        return null != tabName;
+    }
+
+    /// <summary>
+    /// Each On...Open callback acts only when TryGetTabName yields a tab name and the window
+    /// instance exists. param may be null; the window then keeps the tab it opened with.
     /// </summary>
     public static void OnEquipIntensityOpen(bool bSuccess,object param)
     {
-        if (false == bSuccess)
-        {
-            return;
-        }
-        if (typeof(string) != param.GetType())
+        string tabName;
+        if (!TryGetTabName(bSuccess, param, out tabName))
         {
             return;
         }
@@ -523,16 +537,13 @@
         {
             return;
         }
-        EquipIntensityController.Instance().m_tabBtnController.ChangeTab(param as string);
+        EquipIntensityController.Instance().m_tabBtnController.ChangeTab(tabName);
     }
 
     public static void OnSkillRootOpen(bool bSuccess, object param)
     {
-        if (false == bSuccess)
-        {
-            return;
-        }
-        if (typeof(string) != param.GetType())
+        string tabName;
+        if (!TryGetTabName(bSuccess, param, out tabName))
         {
             return;
         }
@@ -541,16 +552,13 @@
         {
             return;
         }
-        SkillRootLogic.Instance().m_TabContronller.ChangeTab(param as string);
+        SkillRootLogic.Instance().m_TabContronller.ChangeTab(tabName);
     }
 
     public static void OnMagicWeaponOpen(bool bSuccess, object param)
     {
-        if (false == bSuccess)
-        {
-            return;
-        }
-        if (typeof(string) != param.GetType())
+        string tabName;
+        if (!TryGetTabName(bSuccess, param, out tabName))
         {
             return;
         }
@@ -560,18 +568,15 @@
             return;
         }
         // The tab name is stored in the static StartTabName before the tab controller switches to
-        // it.
-        MagicWeaponController.StartTabName = param as string;
-        MagicWeaponController.Instance().m_tabBtnController.ChangeTab(param as string);
+        // it. Without a tab name StartTabName keeps its previous value.
+        MagicWeaponController.StartTabName = tabName;
+        MagicWeaponController.Instance().m_tabBtnController.ChangeTab(tabName);
     }
 
     public static void OnSpiritsRootOpen(bool bSuccess, object param)
     {
-        if (false == bSuccess)
-        {
-            return;
-        }
-        if (typeof(string) != param.GetType())
+        string tabName;
+        if (!TryGetTabName(bSuccess, param, out tabName))
         {
             return;
         }
@@ -580,72 +585,59 @@
         {
             return;
         }
-        SpiritsController.Instance().tabController.ChangeTab(param as string);
+        SpiritsController.Instance().tabController.ChangeTab(tabName);
+    }
+
+    /// <summary>
+    /// Common part of the spirit sub-feature callbacks: switches the spirits window to the tab named
+    /// by param, then shows the detail window and moves that window's own tab to detailTab. Without
+    /// a tab name in param neither window is touched.
+    /// </summary>
+    static void OpenSpiritsDetailTab(bool bSuccess, object param, string detailTab)
+    {
+        string tabName;
+        if (!TryGetTabName(bSuccess, param, out tabName))
+        {
+            return;
+        }
+
+        SpiritsController spirits = SpiritsController.Instance();
+        if (null == spirits)
+        {
+            return;
+        }
+        spirits.tabController.ChangeTab(tabName);
+
+        // The checks skip the detail steps when the icon window, detail window or detail tab
+        // controller is missing; the main tab has already changed by then.
+        if (null == spirits.iconWindow || null == spirits.iconWindow.spiritsDetailWindow)
+        {
+            return;
+        }
+
+        spirits.iconWindow.spiritsDetailWindow.ShowSpirits(5, false);
+        if (null != spirits.iconWindow.spiritsDetailWindow.tabController)
+        {
+            spirits.iconWindow.spiritsDetailWindow.tabController.ChangeTab(detailTab);
+        }
     }
 
     public static void OnSpiritsLianLingOpen(bool bSuccess, object param)
     {
-        if (false == bSuccess)
-        {
-            return;
-        }
-        if (typeof(string) != param.GetType())
-        {
-            return;
-        }
-
-        if (null == SpiritsController.Instance())
-        {
-            return;
-        }
-        SpiritsController.Instance().tabController.ChangeTab(param as string);
-
-        // After the main tab change, the detail window is shown through ShowSpirits(5, false) and
-        // its own tab is moved to 04. The nested checks skip these steps when the icon window,
-        // detail window or detail tab controller is missing.
-        if (null != SpiritsController.Instance().iconWindow && null != SpiritsController.Instance().iconWindow.spiritsDetailWindow)
-        {
-            // 显示成炼灵状态的详情界面
-            SpiritsController.Instance().iconWindow.spiritsDetailWindow.ShowSpirits(5, false);
-            if (null != SpiritsController.Instance().iconWindow.spiritsDetailWindow.tabController)
-                SpiritsController.Instance().iconWindow.spiritsDetailWindow.tabController.ChangeTab("04");
-        }
+        // 显示成炼灵状态的详情界面
+        OpenSpiritsDetailTab(bSuccess, param, "04");
     }
 
     public static void OnSpiritsShenJieOpen(bool bSuccess, object param)
     {
-        if (false == bSuccess)
-        {
-            return;
-        }
-        if (typeof(string) != param.GetType())
-        {
-            return;
-        }
-
-        if (null == SpiritsController.Instance())
-        {
-            return;
-        }
-        // Same steps as OnSpiritsLianLingOpen, except that the detail tab becomes 03.
-        SpiritsController.Instance().tabController.ChangeTab(param as string);
-
-        if (null != SpiritsController.Instance().iconWindow && null != SpiritsController.Instance().iconWindow.spiritsDetailWindow)
-        {
-            // 显示成神界状态的详情界面
-            SpiritsController.Instance().iconWindow.spiritsDetailWindow.ShowSpirits(5, false);
-            if (null != SpiritsController.Instance().iconWindow.spiritsDetailWindow.tabController)
-                SpiritsController.Instance().iconWindow.spiritsDetailWindow.tabController.ChangeTab("03");
-        }
+        // 显示成神界状态的详情界面
+        OpenSpiritsDetailTab(bSuccess, param, "03");
     }
 
     public static void OnRoleViewOpen(bool bSuccess, object param)
     {
-        if (false == bSuccess)
-        {
-            return;
-        }
-        if (typeof(string) != param.GetType())
+        string tabName;
+        if (!TryGetTabName(bSuccess, param, out tabName))
         {
             return;
         }
@@ -654,23 +646,20 @@
         {
             return;
         }
-        RoleViewWindow.Instance().m_RoleViewTabContronller.ChangeTab(param as string);
+        RoleViewWindow.Instance().m_RoleViewTabContronller.ChangeTab(tabName);
     }
 
     public static void OnGuildInfoOpen(bool bSuccess, object param)
     {
-        // The no-guild test runs before the success check. If the player has no guild when the
+        // The no-guild test runs before the shared entry test. If the player has no guild when the
         // callback fires, the guild window's tab is left unchanged.
         if (ulong.MaxValue == GameManager.PlayerDataPool.GuildInfo.GuildGuid)
         {
             return;
         }
 
-        if (false == bSuccess)
-        {
-            return;
-        }
-        if (typeof(string) != param.GetType())
+        string tabName;
+        if (!TryGetTabName(bSuccess, param, out tabName))
         {
             return;
         }
@@ -679,7 +668,7 @@
         {
             return;
         }
-        GuildController.Instance().m_TabGuildController.ChangeTab(param as string);
+        GuildController.Instance().m_TabGuildController.ChangeTab(tabName);
     }
 
 }
